A stored server exception can currently be linked to itself as its own outer exception. Nothing stops a record's fkOuterException from equal to its own Id, so the bad link is quietly saved and only surfaces later when someone follows the chain. Such a record should be refused as soon as the link is made, with an error naming the exception id.

The record maps a row of Exceptions_View, and fkOuterException is the only field that points from one stored exception to another. Both Id and fkOuterException are plain auto-style properties: the setters just assign m_Id and m_fkOuterException. A record whose outer exception is itself is meaningless. Any code that walks from an exception to its outer exception, probably to rebuild a nested exception for display, would never reach the end of the chain. Today that mistake is accepted silently and written to the table. The failure then shows up far from where it was made, as a hang or a confusing duplicate rather than as an error.

The check has to live in both setters. The data access layer fills these properties when it loads a row, and saving may assign Id. I cannot rely on any order between Id and fkOuterException. If only the fkOuterException setter compared against m_Id, a self-link would slip through whenever Id is assigned last. So each setter compares its new value with the other field's current value. I put the comparison and the message in one private static helper so the wording cannot drift between the two setters. An alternative is to validate in a save hook on DatabaseRecord, but I would have to guess at hooks in the base class. The property setters are the only entry points this class itself owns.

Zero matters for both fields. A new record has Id 0 until it is stored, and fkOuterException 0 means there is no outer exception. The comparison therefore only fires when the id is non-zero. Otherwise every fresh record with no outer exception would be rejected as 0 == 0. I throw ArgumentException, from System, which is already imported. Its parameter name is the property being set, "Id" or "fkOuterException", so the caller sees which assignment failed. The message includes both values. Nothing else about the class changes: the column attributes, the TableNull markers and the getters stay as they are. The collection class that indexes ServerException items does not touch these setters.

Two examples. With Id 42, setting fkOuterException to 42 is stored today without complaint. Afterwards the setter throws ArgumentException with the message "Server exception 42 cannot be its own outer exception (fkOuterException = 42)." and parameter name "fkOuterException". With Id 0 and fkOuterException 7, both versions accept the value. Setting Id to 12 later is also accepted, because 12 differs from 7.

A test should pin down three things. The self-link must be rejected in both assignment orders: Id first then fkOuterException, and the reverse. A record with both values at 0 must still be constructed without error. A normal link to a different exception must keep working. One consequence is worth noting: if the table already holds a self-linked row, loading it would now throw instead of yielding a looping record. I consider that the intended, clearer outcome.

@@ -45,7 +45,11 @@
         public int Id
         {
             get { return m_Id; }
-            set { m_Id = value; }
+            set
+            {
+                CheckNotSelfLinked(value, m_fkOuterException, "Id");
+                m_Id = value;
+            }
         }
 
         public string Message
@@ -84,10 +88,28 @@
             set { m_CreationTime = value; }
         }
 
+        /// <summary>
+        /// Rejects a link from an exception to itself, which would make the chain of outer
+        /// exceptions never end. Zero means "not set" for both values and is always accepted.
+        /// </summary>
+        private static void CheckNotSelfLinked(int id, int outerId, string propertyName)
+        {
+            if (id != 0 && id == outerId)
+            {
+                throw new ArgumentException(String.Format(
+                    "Server exception {0} cannot be its own outer exception (fkOuterException = {1}).",
+                    id, outerId), propertyName);
+            }
+        }
+
         public int fkOuterException
         {
             get { return m_fkOuterException; }
-            set { m_fkOuterException = value; }
+            set
+            {
+                CheckNotSelfLinked(m_Id, value, "fkOuterException");
+                m_fkOuterException = value;
+            }
         }
 
         /// <summary>
